When two straight segments lie on the same line and overlap, intersecting them gives null, the same answer as for segments that never meet. A caller who needs the common stretch, for example to spot doubled edges, has to work it out separately. Let callers ask, when intersecting a segment with something else, for that common stretch as its two end points, ordered along the segment being asked, or as one point when the two only touch end to end. Everything else should answer as it does today, and callers who do not ask must see no difference.

Intersect decides whether two segments cross by looking at which side of the other's line each end falls on. When ssd equals sed it returns null. That is right when both ends are strictly to one side, but the same test also catches the case where both ends are on the line, and the comment there says so. A pair of collinear segments that share half their length therefore looks exactly like a pair that is far apart.

Take this segment as (0,0)-(10,0) and the other as (4,0)-(14,0). Both ends of the first have distance 0 from the second's line, both sides come out as 0, and the result is null. Yet the two share everything from (4,0) to (10,0). Null is a defensible answer to "where do they cross", since there is no single crossing, but it leaves a caller no way to learn about the shared stretch.

I do not want to change what the existing method returns. Code that takes the array today probably reads it as crossing points, and handing it the two ends of a stretch would silently alter its results. So the request becomes an overload of Intersect with a boolean second argument, and the one-argument override keeps its body; only its comment gains a pointer to the other form. The overload tries the shared stretch first when asked and otherwise passes the call to the override, so crossings and arcs take the same path as before.

The tempting alternative is to branch inside the ssd == sed check. The trouble is that the bounding box test runs before it. Two horizontal segments that count as collinear within the tolerance can still sit at very slightly different heights, and then their flat boxes need not meet. Whether Bound.Intersect counts two zero-height boxes as meeting would also need checking. Looking for the stretch before the box test avoids both questions, at the cost of recomputing a direction and two distances, and only for callers who opt in.

The helper measures this segment's ends against the other's line and gives up unless Dist reports 0 for both. It then takes their positions a and b along the other segment, which runs from 0 to len. An end that falls before 0 is replaced by the other's start, one beyond len by the other's end, and one in between stays as it is. With the pair above, a is -4, b is 6 and len is 10, so the result is (4,0) and (10,0). No coordinate is interpolated; each returned point is an end of one of the two segments.

Because a belongs to mStart and b to mEnd, the points come out in this segment's own direction: asking from (10,0)-(0,0) gives (10,0) and then (4,0). Against (10,0)-(15,0), the segment (0,0)-(10,0) has a = -10 and b = 0, both picks land on (10,0), and a single point comes back. Against (12,0)-(15,0) the positions are -12 and -2, both before the start, so there is no shared part, and the plain method then answers null as well.

A segment with no length needs care, because it has no direction to measure along. If the other segment is that short, Dist of its length is not 1 and the helper steps aside, leaving the existing method to answer. If this segment is the short one and lies on the other, it yields one point. Collinearity is judged from the other segment's line only, so for a very short segment against a very long one the answer at the edge of the tolerance may depend on which is asked. I accept that.

Tests should pin the partial overlap, full containment in both directions, the reversed order, the end-to-end touch and the gap. They should also check that (0,0)-(10,0) against (2,-1)-(2,3) gives (2,0) with the flag on or off, and that the overlapping pair still gives null from the one-argument call. SArc reads only Start and End from a segment when it computes its own crossings, so nothing has to move there.

@@ -2,6 +2,7 @@
  * Represents a straight segment between two points, with a bounding box taken from its ends and
  * intersection against other segments or arcs. Segment-segment crossing tests each segment's ends
  * against the other's line, then interpolates the crossing point; arc cases are passed on to SArc.
+ * Segments lying on one line can also report the part they share, when the caller asks for it.
  */
 using Grand;
 using System.Linq;
@@ -64,6 +65,23 @@
             return -1; //在右边
         }
 
+        /// <summary>
+        /// 求交点，可选择返回共线线段的重叠部分
+        /// </summary>
+        /// <param name="s">另一线段或圆弧</param>
+        /// <param name="overlap">为true时，共线重叠返回重叠部分的两个端点，仅端点相接时返回一个点</param>
+        public Pointf[] Intersect(Linear s, bool overlap)
+        {
+            if (overlap && (s is SLine))
+            {
+                // Tried before the bounding box test, since the flat boxes of two segments that are
+                // collinear only within the tolerance need not meet.
+                Pointf[] shared = Overlap(s as SLine);
+                if (shared != null) return shared;
+            }
+            return Intersect(s);
+        }
+
         public override Pointf[] Intersect(Linear s)
         {
             if (Bound.Intersect(s.Bound) == 0) return null;
@@ -78,7 +96,8 @@
                 int ssd = Dist(ss);
                 int sed = Dist(se);
                 // Equal sides, including both ends on the line when the segments are collinear,
-                // give no single crossing, so null is returned.
+                // give no single crossing, so null is returned. The overload with the overlap
+                // argument reports the part that collinear segments share.
                 if (ssd == sed) return null; //两点在线的同侧，无交点
 
                 v = (mEnd - mStart).Normal();
@@ -102,5 +121,29 @@
             }
             return null;
         }
+
+        private Pointf[] Overlap(SLine l)
+        {
+            Vectorf v = (l.mEnd - l.mStart).Normal();
+            float len = v * (l.mEnd - l.mStart);
+            if (Dist(len) != 1) return null; //长度为零，没有方向
+
+            Vectorf n = v.R90;
+            if (Dist(n * (mStart - l.mStart)) != 0) return null; //不共线
+            if (Dist(n * (mEnd - l.mStart)) != 0) return null; //不共线
+
+            // Positions of this segment's ends along l, which itself runs from 0 to len.
+            float a = v * (mStart - l.mStart);
+            float b = v * (mEnd - l.mStart);
+            if ((Dist(a) < 0) && (Dist(b) < 0)) return null; //都在起点之前
+            if ((Dist(a - len) > 0) && (Dist(b - len) > 0)) return null; //都在终点之后
+
+            // An end outside l gives way to the end of l on that side, so p to q keeps the
+            // direction of this segment.
+            Pointf p = (a < 0) ? l.mStart : ((a > len) ? l.mEnd : mStart);
+            Pointf q = (b < 0) ? l.mStart : ((b > len) ? l.mEnd : mEnd);
+            if (Dist(v * (q - p)) == 0) return new Pointf[] { p }; //仅端点相接
+            return new Pointf[] { p, q };
+        }
     }
 }
